The competition leagues control always opens showing only the user's own league. A derived layout with room for the whole list cannot ask to open on it and has to switch the view afterwards. Let such a layout choose the opening view, keeping today's short start for everyone else.

Once the rows are added, the control finishes its setup with ShowLeagues(false). That literal is the whole cause: the opening view is fixed at the call, and nothing a derived class supplies can influence it. The only way to open on the full list is to let the short view be applied first and then call ShowFullList. That is a toggle, since it passes the opposite of IsFull, so the result depends on it being called exactly once at the right moment. A layout that wants a particular starting state should be able to state it directly.

I want a protected virtual property, StartsFull, that returns false, with its value passed to ShowLeagues in place of the literal. A constructor argument is the obvious alternative, but the competition info tab resolves this control through IoCSetup with only the league, and I would have to check how the container treats an optional parameter or a second constructor. A public setter would work only if assigned before the controls are created, which is another ordering rule to remember. An overridable property avoids both, and the choice belongs to the layout anyway.

For the control as it stands, the argument is false under the present lines and still false under the new ones, so it opens short as before. For a derived layout whose StartsFull returns true, the present lines still pass false, while the new ones pass true, so the first and only call sets IsFull, the button text, the rows and the name's position for the full view. The button then needs no special handling: from that start ShowFullList passes false and goes to the short view, and the next press returns to the full one.

The property is read once, during creation, so changing its answer later does not move the view; its comment should say so. The file's opening comment claims a short start unconditionally and has to be reworded. A test should pin down that IsFull is false after creation by default, that it is true for a subclass returning true, and that one ShowFullList call flips each of them.

@@ -1,8 +1,9 @@
 /*
  * Shows the user's league beside their avatar, with a button that toggles between that single
  * league and the full list. CreateControls builds one CompetitionLeagueInfoContent for each entry
- * of the LeagueName table, marks the one matching the selected league, and starts in the short
- * view. ShowLeagues is the only place the view changes. It sets IsFull, the button text, each
+ * of the LeagueName table, marks the one matching the selected league, and opens in the view that
+ * StartsFull picks, the short one by default. ShowLeagues is the only place the view changes. It
+ * sets IsFull, the button text, each
  * row's visibility and the name's position together, and ShowFullList calls it with the opposite
  * of IsFull.
  */
@@ -141,8 +142,19 @@
 			// The value AddChild returns is cast back to the league row and kept for ShowLeagues.
 			_leagues.Add((CompetitionLeagueInfoContent)AddChild(league));
 		}
-		// Starts in the short view, so only the selected league is visible.
-		ShowLeagues(false);
+		// Starts in the short view, with only the selected league visible, unless a layout asks for
+		// the full one.
+		ShowLeagues(StartsFull);
+	}
+
+	/// <summary>
+	/// Whether the control opens with the full list; by default it opens in the short view. It is
+	/// virtual so a layout can override it, and it is read once, when the controls are created.
+	/// After that only ShowFullList switches the view.
+	/// </summary>
+	protected virtual bool StartsFull
+	{
+		get { return false; }
 	}
 
 	/// <summary>
